The database tests for ticket tasks only ever look at one ticket holding one task, and at one time record. A service that completed every task on a ticket, listed another ticket's tasks, or kept just the first time record of several could still pass them. Please cover those situations: several time records come back, each with its own duration, a ticket lists only its own tasks, and completing one task leaves the rest open. Keep the existing checks as strict as they are, and don't let the long set-up for adding a task be repeated in every case.

The two tests here prove that a task survives being saved, but each does so with the smallest possible data. The first adds one task with a single record, "Cabling" at 5400 seconds, and reads the duration back. The second adds "Replace toner", marks it complete, and reads that flag back after the context is dropped. Neither has a second task on the ticket or a second ticket inside the same test.

That hides a whole class of mistakes, the ones where an operation reaches too far or not far enough. Suppose MarkComplete set the flag on every task of the ticket. With only "Replace toner" present, the final Assert.True still passes, because the one task that should be complete is complete. Suppose instead that AddTask stored only the first record it is handed. With a list of one, Single still finds it and still yields 5400.

For the time records I extend the first test rather than write another, since its name already promises the task comes back with its time records. I give it "Cabling" at 5400 and "Test page" at 900. If only the first were stored, the present data gives a pass, whereas the new data gives a count of 1 against an expected 2. If the two durations were exchanged, the count would be right but the lookup for "Cabling" would find 900 instead of 5400. Different lengths and different descriptions are what make that visible.

The present assertion uses Single on the record collection, so it also proves there are no extra records. I must not lose that by looking records up by description alone. An explicit count of 2 keeps the same strictness, and a Single with a predicate on each description means neither may be missing or doubled. The order of the records is not something the test has ever claimed, so I leave it out.

For completion I want a separate test, because the existing one also relies on GetForTicket returning exactly one task, and adding a neighbour there would weaken that. The new test has two tickets. The first holds "Replace drum" and "Clean rollers", the second holds "Order paper". Before anything is completed, the first ticket must list exactly its two names and the second must list exactly one task, which pins down that the listing is kept per ticket. I sort the names before comparing, as I have no ground for assuming an order.

Then "Replace drum" alone is completed and saved, the context is dropped, and all three tasks are read again. The expected values are true for "Replace drum" and false for both others. If completion spread over the ticket, "Clean rollers" would come back true and the test would fail; if it spread further, "Order paper" would catch it. Under the present tests, both faults go unnoticed.

I read the final flags with Get and the Ids gathered earlier, not by listing the tickets again. Whether GetForTicket still returns a completed task is not settled by these tests, which only list tasks before completion, and this is not the place to decide it. Get on a completed task is already relied on in the existing completion test. Dropping the context before those reads matters as well, since otherwise the flags could come from objects still tracked in memory rather than from the database.

The new test needs three more tasks, and the AddTask call on the service takes fourteen arguments, mostly null. Copying it three more times would bury the few values that matter. A small private helper beside InsertTicket can take the ticket, the name, the priority and the records, fill in the fixed owner and the nulls, and save. Both existing tests pass the same owner key, owner name and false flag, so they can use it without a change in what they send. I leave the MarkComplete step and its SaveChanges written out in the tests, because that is the behaviour under examination, not set-up. The comment that explains the mostly null arguments moves to the helper in substance.

The opening comment says each test saves its own incident and describes only the single completed task, so it has to mention the others staying open and allow for more than one incident. The new tickets use 9303 and 9304, following 9301 and 9302. If the database demands unique numbers across test classes, it still has to be checked that no other class uses those two. Nothing outside the tests is affected, and if the service already behaves properly, which it probably does, the new checks simply hold it there.

@@ -1,8 +1,8 @@
 /*
  * Checks the task service on tickets against the migrated database: a task added with its time
- * records is read back, and a task marked complete stays complete. Each test saves its own
- * incident with InsertTicket, calls ITaskService and then IUnitOfWork.SaveChanges, and drops the
- * thread's DbContext before the final read.
+ * records is read back, and a task marked complete stays complete while the others stay open.
+ * Each test saves its own incidents with InsertTicket, calls ITaskService and then
+ * IUnitOfWork.SaveChanges, and drops the thread's DbContext before the final read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +37,28 @@
             return ticket;
         }
 
+        /// <summary>
+        /// Adds a task to the ticket and saves it. The owner is always the same, and the arguments
+        /// of the service that no test here needs are null or false.
+        /// </summary>
+        private static void AddTask(Ticket ticket, string name, TaskPriorityEnum priority, List<TaskTrackTimeRecord> records)
+        {
+            IoCWorker.Resolve<ITaskService>().AddTask(null, ticket.Id, name, null, "owner-key", "Owner", null, null,
+                null, null, priority, false, null, records);
+            IoCWorker.Resolve<IUnitOfWork>().SaveChanges();
+        }
+
         [Fact]
         public void TaskAddedToTicket_IsAmongTheTicketsTasks_WithItsTimeRecords()
         {
             var ticket = InsertTicket("Task holder", 9301);
-            // One time record of 5400 seconds, an hour and a half, which is read back through Get
-            // at the end.
-            var records = new List<TaskTrackTimeRecord> { new TaskTrackTimeRecord { Description = "Cabling", DurationInSeconds = 5400 } };
-            // Most of AddTask's arguments are null. The test supplies only the ticket Id, task
-            // name, owner key and name, priority, a false flag and the time records.
-            IoCWorker.Resolve<ITaskService>().AddTask(null, ticket.Id, "Check printer", null, "owner-key", "Owner", null, null,
-                null, null, TaskPriorityEnum.Medium, false, null, records);
-            IoCWorker.Resolve<IUnitOfWork>().SaveChanges();
+            // Two time records of different length, so that a lost, doubled or swapped one shows.
+            var records = new List<TaskTrackTimeRecord>
+            {
+                new TaskTrackTimeRecord { Description = "Cabling", DurationInSeconds = 5400 },
+                new TaskTrackTimeRecord { Description = "Test page", DurationInSeconds = 900 }
+            };
+            AddTask(ticket, "Check printer", TaskPriorityEnum.Medium, records);
             DbContextManager.RemoveCurrentThreadDbContext();
 
             // Single fails unless the ticket has exactly one task. The time records are then
@@ -56,16 +66,17 @@
             var task = IoCWorker.Resolve<ITaskService>().GetForTicket(ticket.Id).Single();
             Assert.Equal("Check printer", task.Name);
             Assert.False(task.MarkComplete);
-            Assert.Equal(5400, IoCWorker.Resolve<ITaskService>().Get(task.Id).TaskTrackTimeRecords.Single().DurationInSeconds);
+            var saved = IoCWorker.Resolve<ITaskService>().Get(task.Id).TaskTrackTimeRecords.ToList();
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(5400, saved.Single(r => r.Description == "Cabling").DurationInSeconds);
+            Assert.Equal(900, saved.Single(r => r.Description == "Test page").DurationInSeconds);
         }
 
         [Fact]
         public void TaskMarkedComplete_StaysCompleted()
         {
             var ticket = InsertTicket("Completed task holder", 9302);
-            IoCWorker.Resolve<ITaskService>().AddTask(null, ticket.Id, "Replace toner", null, "owner-key", "Owner", null, null,
-                null, null, TaskPriorityEnum.Low, false, null, null);
-            IoCWorker.Resolve<IUnitOfWork>().SaveChanges();
+            AddTask(ticket, "Replace toner", TaskPriorityEnum.Low, null);
             // The new task's Id is read back first, because MarkComplete takes an Id. A second
             // SaveChanges stores the change before the context is dropped.
             var id = IoCWorker.Resolve<ITaskService>().GetForTicket(ticket.Id).Single().Id;
@@ -75,5 +86,28 @@
 
             Assert.True(IoCWorker.Resolve<ITaskService>().Get(id).MarkComplete);
         }
+
+        [Fact]
+        public void TaskMarkedComplete_LeavesTheOtherTasksOpen()
+        {
+            var ticket = InsertTicket("Two task holder", 9303);
+            var other = InsertTicket("Other task holder", 9304);
+            AddTask(ticket, "Replace drum", TaskPriorityEnum.Low, null);
+            AddTask(ticket, "Clean rollers", TaskPriorityEnum.Low, null);
+            AddTask(other, "Order paper", TaskPriorityEnum.Low, null);
+            // Each ticket lists its own tasks only, in whatever order.
+            var tasks = IoCWorker.Resolve<ITaskService>().GetForTicket(ticket.Id).ToList();
+            Assert.Equal(new[] { "Clean rollers", "Replace drum" }, tasks.Select(t => t.Name).OrderBy(n => n));
+            var otherId = IoCWorker.Resolve<ITaskService>().GetForTicket(other.Id).Single().Id;
+            var doneId = tasks.Single(t => t.Name == "Replace drum").Id;
+            var openId = tasks.Single(t => t.Name == "Clean rollers").Id;
+            IoCWorker.Resolve<ITaskService>().MarkComplete(doneId, true);
+            IoCWorker.Resolve<IUnitOfWork>().SaveChanges();
+            DbContextManager.RemoveCurrentThreadDbContext();
+
+            Assert.True(IoCWorker.Resolve<ITaskService>().Get(doneId).MarkComplete);
+            Assert.False(IoCWorker.Resolve<ITaskService>().Get(openId).MarkComplete);
+            Assert.False(IoCWorker.Resolve<ITaskService>().Get(otherId).MarkComplete);
+        }
     }
 }
